OnInit in the PNSHE5XWLS4WF module is one long method in which the values that matter are hard to find. Each input signal is named by list index, well away from where it is added. The three analogue diagnostics repeat almost the same option setup, so the few values that really differ are buried. Please restructure the initialisation so that each signal is named where it is added, the shared analogue settings are stated once, and buttons, diagnostics and wireless option are separate steps. Signal order, names, addresses, ranges and factory numbers must stay as they are.

OnInit sets the revision and bus load, then adds four push buttons, names them, adds six diagnostic signals with their names and analogue options, and finally replaces the options in Properties. All of it sits in one body. Nothing in it computes a wrong result, so the problem is readability and how easily the next change can go wrong. A maintainer who wants to know what sets one diagnostic apart from another has to compare long runs of assignments by eye.

The weakest spot is the naming of the inputs. The four Add calls come first, and only afterwards do eight statements go back to ProvidedSignals[SignalDirections.Input] with the literal indexes 0 to 3, cast to Signal, and set Relationship and SystemName. The link between a button and its name is therefore a position that a person must count. Swapping two Add calls leaves the names where they are, and they then land on the wrong buttons without any complaint.

The diagnostics have the same weakness in another form. After each Add, the name is written through an accessor such as SignalDiagnostic4QualityIndexSubMaster, and by the header's account the accessors read the lists by position. The existing comment says that each name assignment targets the signal just added, but that holds only while the accessor's index and the add order agree. Naming the object that has just been created needs no such agreement.

The second source of noise is the analogue setup. The quality index, the sub-master quality index and the battery level each assign ten properties on an OptionAnalogueSignal. Five of those are identical in all three blocks: Min_Value is 0, Priority is LOW_PRIORITY, InvalidValue is the text form of UInt32.MaxValue, WriteAddress is -1 and Unit_Exponent is 1. Between the two quality indexes only the read address differs, 13 against 14, yet that difference is one line among many equal ones.

I want three small private helpers. AddNamedSignal takes a direction, a signal and a name, adds the signal, and then sets both Relationship and SystemName. One name parameter is enough, because every signal in this method uses the same text for both properties. CreateAnalogueInfo builds an option with the five shared values. CreateQualityIndexInfo builds on it with the maximum of 100, one byte, a multiplier of 1 and the percentage unit.

OnInit itself then keeps the revision data and bus load and calls three steps: AddPushButtonSignals, AddDiagnosticSignals and AddWirelessOption. The calls run in the order the code runs today, so the inputs are filled before the diagnostics and the options are cleared last. The steps take no parameters and are private, since they only make sense as parts of this initialisation. The comments about index order move along with the adds that they describe.

I considered a table of signal descriptions with a loop over it. For six diagnostics of which three carry analogue options and one carries a DiagnosticInfoDigitalModule, such a table would need optional columns and branches, and it would be harder to read than direct calls. I also considered one helper with a parameter for every analogue value. A call with a row of bare numbers hides which one is the address and which the byte count, so I prefer that the caller assigns the differing properties by name.

That choice has a practical side too. Literals such as 13 and 2 are assigned directly to ReadAddress and Num_bytes today, and a literal converts to a narrower numeric type where an int parameter would not. Leaving those assignments as literals avoids any assumption about the declared types. The types that the helper signatures do need, Signal, OptionAnalogueSignal, SignalDirections and OptionFamilies, are all names that this code already uses.

Taking the second push button as an example, the present lines add the signal created with 2 and 2, which lands at index 1 if the list starts empty, and later write "in_2" to entry 1 twice, once per property. Under the new lines the same factory call goes to AddNamedSignal with "in_2". The signal again ends up at index 1 with Relationship and SystemName both "in_2". What changes is that moving the call now moves the name with it.

For an analogue example I take the battery level. Today it gets a range of 0 to 4, read address 15, two bytes, a multiplier of 0.01, the volt unit and the invalid text "4294967295". Afterwards CreateAnalogueInfo supplies the 0 and the invalid text, and the battery code sets 4, 15, 2, 0.01 and volts. A raw 360 scaled by the multiplier still means 3.60 V. The sub-master index similarly keeps address 14 with a maximum of 100.

Call order towards the factories deserves care, because they might hand out identifiers as they go. I therefore keep creating each analogue signal before its option, and I keep the diagnostic numbers 5 to 10 in sequence. The analogue option is also still attached before the signal enters the list. AddNamedSignal adds first and names second, which is the order each signal sees today, in case the list reacts to an add.

Two small shifts remain. Each button is now named before the next one is added, where today all four are added first. The analogue properties are also assigned in a slightly different sequence, with the shared ones first, although Min_Value still precedes Max_Value. Both are harmless if these are plain properties, which they probably are. The diagnostic names are now set through Signal rather than through the accessor's type, and it is worth checking that the derived type does not redeclare those two properties.

Some comments would become false and have to follow. The file header describes OnInit as filling the lists itself, the input comment mentions naming lines below, and the summary above the diagnostic accessors says that the add order lives in OnInit. The explanation of the invalid marker belongs with the shared setup. The accessors keep their fixed positions, so the warning about not reordering the adds still stands.

A test should create a fresh module and a restored one and pin the visible outcome: four inputs named "in_1" to "in_4" in order, and six diagnostics in order from "diagnostic_presence" to "diagnostic_battery_level", with Relationship equal to SystemName throughout. For the three analogue entries it should compare all ten option values, especially addresses 13, 14 and 15. It should also check that Properties holds only the wireless switch option. Such a test ought to pass both before and after the restructuring.

@@ -1,10 +1,11 @@
 /*
  * Models a wireless Dupline module with four push-button inputs, six diagnostic signals and one
  * switch wireless option, but no analogue temperature input. GetNewInstance chooses the restoring
- * or fresh constructor and sets the location. OnInit runs the base initialisation, then fills
- * ProvidedSignals and Properties in a fixed order. The accessor properties read those lists by
- * position, so that order must hold. ConfiguredAnalogueVariables reports no analogue variables,
- * since no analogue input is added.
+ * or fresh constructor and sets the location. OnInit runs the base initialisation, then calls one
+ * step each for the push buttons, the diagnostics and the wireless option, in that fixed order.
+ * Every signal gets its name in the call that adds it. The accessor properties read the filled
+ * lists by position, so the add order must hold. ConfiguredAnalogueVariables reports no analogue
+ * variables, since no analogue input is added.
  */
 using System;
 using System.Globalization;
@@ -54,108 +55,79 @@
 
             BusLoad = new BusLoad(0, 0);
 
+            AddPushButtonSignals();
+            AddDiagnosticSignals();
+            AddWirelessOption();
+        }
+
+        /// <summary>
+        /// Adds the four push buttons with the names in_1 to in_4.
+        /// </summary>
+        private void AddPushButtonSignals()
+        {
             // Push buttons fill input indexes 0 to 3 in add order, which SignalInput1 to
-            // SignalInput4 and the naming lines below rely on.
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_LongTwoClickActivation, 1, 1));
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_LongTwoClickActivation, 2, 2));
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_LongTwoClickActivation, 3, 3));
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_LongTwoClickActivation, 4, 4));
-
-            (ProvidedSignals[SignalDirections.Input][0] as Signal).Relationship = "in_1";
-            (ProvidedSignals[SignalDirections.Input][0] as Signal).SystemName = "in_1";
-
-            (ProvidedSignals[SignalDirections.Input][1] as Signal).Relationship = "in_2";
-            (ProvidedSignals[SignalDirections.Input][1] as Signal).SystemName = "in_2";
-
-            (ProvidedSignals[SignalDirections.Input][2] as Signal).Relationship = "in_3";
-            (ProvidedSignals[SignalDirections.Input][2] as Signal).SystemName = "in_3";
-
-            (ProvidedSignals[SignalDirections.Input][3] as Signal).Relationship = "in_4";
-            (ProvidedSignals[SignalDirections.Input][3] as Signal).SystemName = "in_4";
-
-
+            // SignalInput4 rely on.
+            AddNamedSignal(SignalDirections.Input, FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_LongTwoClickActivation, 1, 1) as Signal, "in_1");
+            AddNamedSignal(SignalDirections.Input, FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_LongTwoClickActivation, 2, 2) as Signal, "in_2");
+            AddNamedSignal(SignalDirections.Input, FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_LongTwoClickActivation, 3, 3) as Signal, "in_3");
+            AddNamedSignal(SignalDirections.Input, FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_LongTwoClickActivation, 4, 4) as Signal, "in_4");
+        }
+
+        /// <summary>
+        /// Adds the six diagnostic signals, three of which carry an analogue option.
+        /// </summary>
+        private void AddDiagnosticSignals()
+        {
             // With no temperature input, diagnostic factory numbers start at 5 and run to 10. The
-            // add order still sets indexes 0 to 5 for the SignalDiagnosticN accessors, and each
-            // name assignment targets the signal just added.
-            ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_Presence, SchedulerPriority.LOWEST_PRIORITY, 5, 1, true));
-            SignalDiagnostic1Presence.Relationship = "diagnostic_presence";
-            SignalDiagnostic1Presence.SystemName = "diagnostic_presence";
-
-            ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, 6, 1, true));
-            SignalDiagnostic2Configuration.Relationship = "diagnostic_configuration_ok";
-            SignalDiagnostic2Configuration.SystemName = "diagnostic_configuration_ok";
+            // add order still sets indexes 0 to 5 for the SignalDiagnosticN accessors.
+            AddNamedSignal(SignalDirections.Diagnostic, FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_Presence, SchedulerPriority.LOWEST_PRIORITY, 5, 1, true) as Signal, "diagnostic_presence");
+
+            AddNamedSignal(SignalDirections.Diagnostic, FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, 6, 1, true) as Signal, "diagnostic_configuration_ok");
 
             // Quality index read as 1 byte from read address 13, from 0 to 100 %. A multiplier of
             // 1 leaves the raw value as the percentage.
             var sigAna = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Analogue_Diagnostic_QualityIndex, SchedulerPriority.LOWEST_PRIORITY, 7, 1, true) as Signal;
-            var analogOption1 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
-            analogOption1.Min_Value = 0;
-            analogOption1.Max_Value = 100;
-            analogOption1.Priority = SchedulerPriority.LOW_PRIORITY;
+            var analogOption1 = CreateQualityIndexInfo();
             analogOption1.ReadAddress = 13;
-            // The invalid marker is UInt32.MaxValue, formatted with the invariant culture as
-            // "4294967295".
-            analogOption1.InvalidValue = Convert.ToString(UInt32.MaxValue, CultureInfo.InvariantCulture);
-            analogOption1.WriteAddress = -1;
-            analogOption1.Num_bytes = 1;
-            analogOption1.Multiplier = 1;
-            analogOption1.Unit_Exponent = 1;
-            analogOption1.MeasureUnit = FENTATIA.Common.MeasureUnits.Percentage;
 
             sigAna.AnalogInfo = analogOption1;
 
-            ProvidedSignals[SignalDirections.Diagnostic].Add(sigAna);
-            SignalDiagnostic3QualityIndex.Relationship = "diagnostic_qi";
-            SignalDiagnostic3QualityIndex.SystemName = "diagnostic_qi";
+            AddNamedSignal(SignalDirections.Diagnostic, sigAna, "diagnostic_qi");
 
             // Sub-master quality index, configured like the previous one but read from address 14.
             var sigAna1 = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Analogue_Diagnostic_SubMaster_WiDup_QualityIndex, SchedulerPriority.LOWEST_PRIORITY, 8, 1, true) as Signal;
-            var analogOption2 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
-            analogOption2.Min_Value = 0;
-            analogOption2.Max_Value = 100;
-            analogOption2.Priority = SchedulerPriority.LOW_PRIORITY;
+            var analogOption2 = CreateQualityIndexInfo();
             analogOption2.ReadAddress = 14;
-            analogOption2.InvalidValue = Convert.ToString(UInt32.MaxValue, CultureInfo.InvariantCulture);
-            analogOption2.WriteAddress = -1;
-            analogOption2.Num_bytes = 1;
-            analogOption2.Multiplier = 1;
-            analogOption2.Unit_Exponent = 1;
-            analogOption2.MeasureUnit = FENTATIA.Common.MeasureUnits.Percentage;
 
             sigAna1.AnalogInfo = analogOption2;
 
-            ProvidedSignals[SignalDirections.Diagnostic].Add(sigAna1);
-            SignalDiagnostic4QualityIndexSubMaster.Relationship = "diagnostic_qi_submaster";
-            SignalDiagnostic4QualityIndexSubMaster.SystemName = "diagnostic_qi_submaster";
+            AddNamedSignal(SignalDirections.Diagnostic, sigAna1, "diagnostic_qi_submaster");
 
             // The battery-low flag uses DiagnosticInfoDigitalModule with 12 as its first argument.
             // The other module type passes 11 in the same place.
             var digInfo = new DiagnosticInfoDigitalModule(12, DiagnosticInfoDigitalModule.DataLength.Byte, 1);
-            ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_BatteryLow, SchedulerPriority.LOWEST_PRIORITY, digInfo, 9, 1, true));
-            SignalDiagnostic5BatteryLow.Relationship = "diagnostic_battery_low";
-            SignalDiagnostic5BatteryLow.SystemName = "diagnostic_battery_low";
+            AddNamedSignal(SignalDirections.Diagnostic, FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_BatteryLow, SchedulerPriority.LOWEST_PRIORITY, digInfo, 9, 1, true) as Signal, "diagnostic_battery_low");
 
             // Battery level is a 2-byte reading at address 15, limited to 0 to 4 V.
             var sigAnaLvl = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Analogue_Diagnostic_Battery_Level, SchedulerPriority.LOWEST_PRIORITY, 10, 1, true) as Signal;
-            var analogOption3 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_BatteryLevel, this) as OptionAnalogueSignal;
-            analogOption3.Min_Value = 0;
+            var analogOption3 = CreateAnalogueInfo(OptionFamilies.Module_Analogue_BatteryLevel);
             analogOption3.Max_Value = 4;
-            analogOption3.Priority = SchedulerPriority.LOW_PRIORITY;
             analogOption3.ReadAddress = 15;
-            analogOption3.InvalidValue = Convert.ToString(UInt32.MaxValue, CultureInfo.InvariantCulture);
-            analogOption3.WriteAddress = -1;
             analogOption3.Num_bytes = 2;
             // If the raw value is multiplied by Multiplier, a raw 360 gives 3.60 V.
             analogOption3.Multiplier = 0.01;
-            analogOption3.Unit_Exponent = 1;
             analogOption3.MeasureUnit = FENTATIA.Common.MeasureUnits.Volt;
 
             sigAnaLvl.AnalogInfo = analogOption3;
 
-            ProvidedSignals[SignalDirections.Diagnostic].Add(sigAnaLvl);
-            SignalDiagnostic6BatteryLevel.Relationship = "diagnostic_battery_level";
-            SignalDiagnostic6BatteryLevel.SystemName = "diagnostic_battery_level";
-
+            AddNamedSignal(SignalDirections.Diagnostic, sigAnaLvl, "diagnostic_battery_level");
+        }
+
+        /// <summary>
+        /// Replaces all options of the module with the wireless switch option.
+        /// </summary>
+        private void AddWirelessOption()
+        {
             // Clears any existing options so that only the switch option added next remains.
             Properties.Clear();
 
@@ -190,6 +162,50 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Appends the signal to the list of the given direction, then sets the name as both its
+        /// Relationship and its SystemName.
+        /// </summary>
+        private void AddNamedSignal(SignalDirections direction, Signal signal, string name)
+        {
+            ProvidedSignals[direction].Add(signal);
+            signal.Relationship = name;
+            signal.SystemName = name;
+        }
+
+        /// <summary>
+        /// Creates an analogue option with the values that all analogue diagnostics of this module
+        /// share. The caller sets Max_Value, ReadAddress, Num_bytes, Multiplier and MeasureUnit.
+        /// </summary>
+        private OptionAnalogueSignal CreateAnalogueInfo(OptionFamilies optionFamily)
+        {
+            var analogOption = FactoryOption.GetOption(optionFamily, this) as OptionAnalogueSignal;
+            analogOption.Min_Value = 0;
+            analogOption.Priority = SchedulerPriority.LOW_PRIORITY;
+            // The invalid marker is UInt32.MaxValue, formatted with the invariant culture as
+            // "4294967295".
+            analogOption.InvalidValue = Convert.ToString(UInt32.MaxValue, CultureInfo.InvariantCulture);
+            analogOption.WriteAddress = -1;
+            analogOption.Unit_Exponent = 1;
+
+            return analogOption;
+        }
+
+        /// <summary>
+        /// Creates the option for a 1-byte quality index from 0 to 100 %. The caller sets
+        /// ReadAddress, the only value in which the two quality indexes differ.
+        /// </summary>
+        private OptionAnalogueSignal CreateQualityIndexInfo()
+        {
+            var analogOption = CreateAnalogueInfo(OptionFamilies.Module_Analogue_QualityIndex);
+            analogOption.Max_Value = 100;
+            analogOption.Num_bytes = 1;
+            analogOption.Multiplier = 1;
+            analogOption.MeasureUnit = FENTATIA.Common.MeasureUnits.Percentage;
+
+            return analogOption;
+        }
+
         #endregion
 
         #region properties
@@ -225,7 +241,7 @@
         #region properties diagnostic
 
         /// <summary>
-        /// Fixed indexes 0 to 5 match the diagnostic add order in OnInit, so reordering those adds
+        /// Fixed indexes 0 to 5 match the add order in AddDiagnosticSignals, so reordering those adds
         /// would change what each accessor returns.
         /// </summary>
         public ModuleSignalDiagnostic SignalDiagnostic1Presence { get { return ProvidedSignals[SignalDirections.Diagnostic][0] as ModuleSignalDiagnostic; } }
